Double jumps are configured on the shot manager but never happen. The jump counter, its total and its velocity are all set up, and there is an event meant to make the thumb hint animate on a wrong tap. Nothing ever spends a double jump or raises that event. Today a quick tap while the bubble is in the air just plays the error sound and cancels.

Wanted: a short, nearly motionless tap while airborne makes the bubble double jump straight up. The jump is spent until the bubble lands. With none left, the tap counts as a wrong tap.

Controller players need an equivalent.

Right now the release branch of Update does only one kind of action. It checks whether the rendered shot is `ShotType.normal` and `normalJumps > 0`. If so it calls `Bubble.instance.Jump` with `_currentDirectionNormalized * magnitude`, decrements `normalJumps` and raises `OnUseAllShots`. Anything else ends up in the `!shootSuccess` block, which plays `i_drag_error` and raises `OnCancelSwipe`. `doubleJumpVelocity` is never read, and `totalDoubleJumps` and the `doubleJumps` property are only ever used in `ResetJumps`. `OnWrongTap` is declared but never invoked, even though the thumb hint subscribes to it to animate. The comment above `HandleBounce` even says "Handle basic double jump", but the handler only resets the counters. The double jump is half built, and this file owns the jump counters and the input, so it has to finish it.

The first decision is what gesture asks for a double jump. A swipe already means "aim and shoot", and once the normal jumps are spent a swipe has nothing to do. Reusing the swipe would blur the two, and the trajectory preview, which probably behaves differently when `normalJumps` is zero, would show a misleading arc. A tap is the natural gesture. It is short and barely moves, so it cannot be mistaken for aiming. Every tap already goes through the swipe machinery: `touchDown` starts a swipe, sets `isShooting`, records `_startSwipeTime`, and `touchUp` ends it. So I can classify the press at release time and don't need a parallel input path for touch.

To classify it I need two measurements. Duration already exists as `Time.unscaledTime - _startSwipeTime`, which is also what the speed-swipe counter uses. Distance does not. `_currentMagnitude` at release only reflects the last frame, and a finger can wander out and come back. I'll keep the largest `_currentMagnitude` seen during the swipe. It is seeded right after the first `UpdateInteraction` in the start block and raised with `Mathf.Max` after each `UpdateInteraction` in the hold branch. I convert it to inches with `_ipd`, the same way the distance cap does, so the threshold means the same physical distance on every screen. Two new inspector fields, `maxTapTime` (default 0.25 s) and `maxTapDistance` (default 0.1 in), set the limits. At the fallback 150 DPI, 0.1 in is 15 px. Since they are new serialized fields, existing scenes and the scene builder simply pick up those defaults.

"Airborne" also needs a definition, and the counters already give one. A normal jump decrements `normalJumps`. `ResetJumps` restores it on spawn, bounce, wall hit and special stick, which are exactly the moments the bubble is no longer in free flight. So `normalJumps < totalNormalJumps` means a jump has been spent and the bubble hasn't landed. `ResetJumps` already refills `doubleJumps` at the same points, so a double jump is regained on landing with no extra work. I'll put the test in a small helper so both the touch and controller paths read the same.

The double jump itself goes straight up: `Vector2.up * doubleJumpVelocity`. The field is a scalar, not a vector, which suggests a fixed launch rather than an aimed one. A tap also carries no meaningful direction, since its direction is a few pixels of jitter. Before jumping I set precision to 1 and render the upward trajectory. `StopRender(shootSuccess)` only locks the parabola when the shot succeeded, and that lock probably feeds `GetExpectedYPosition`. A locked arc from the tap's jitter direction would be wrong. Rendering the real upward arc first means the usual `StopRender(true)` locks the parabola the bubble actually follows. The counter is spent even if `Jump` reports failure, matching the normal jump's documented behaviour. A new `OnDoubleJump` event fires only on success. `OnUseAllShots` is deliberately not raised, because it sits in the normal-jump path and the stats recorder counts it as a jump. Folding double jumps into it would quietly change those numbers.

With no double jumps left, the helper raises `OnWrongTap` and returns false. That is exactly the "wrong tap" the thumb hint was waiting for. The existing `!shootSuccess` block then plays `i_drag_error` (its condition `!controllerMode` holds for a touch tap) and raises `OnCancelSwipe`. This is right, because a swipe did start and `OnStartSwipe` was raised. On success, `OnCancelSwipe` is not raised, just as after a successful normal jump.

In the release branch I compute `isTap` and `isDoubleJumpTap` before `EndSwipe`, while `normalJumps` still reflects the state at the moment of release. A double-jump tap takes the new branch, and everything else falls into the untouched normal-jump block through an `else if`. Taking priority matters when `totalNormalJumps` is more than one. A tap with one normal jump left has `normalJumps < totalNormalJumps`, and today its few pixels of jitter could render as a legal shot and fire a tiny normal jump. Under the new lines it becomes a double jump, which is what a player tapping mid-air means.

One more effect of taps: they are always shorter than a typical `minShotTime`, so every double jump would bump `speedSwipeCount`. That counter tracks hurried aiming, and a deliberate double-jump tap is not hurried aiming. Double-jump taps should leave it unchanged, so I nest the existing if/else under `!isDoubleJumpTap` and mend its comment. Ordinary taps on the ground still count as before. `topSwipeCount` is decided at swipe start, before anything is known about the release, so it stays as it is.

Controllers need their own gesture, because a controller swipe only starts when the stick leaves the dead zone, and a stick that returns to the dead zone never shoots. The free input is A with the stick resting. Pressing A while the stick is inside the dead zone never starts a swipe, since `touchDown` needs the stick outside it. Rewired's `GetButtonDown("A")` fires once per press. I compute a `controllerTap` flag right after `touchUp`, requiring `controllerMode`, `!isShooting` at the top of the frame, a fresh A press and a resting stick. If the bubble is also airborne and the scene check used for swipes passes, the same double-jump helper runs, followed by `StopRender` and the error sound on failure. There is no `OnCancelSwipe`, because no swipe began.

That frame ordering matters. When A releases a held-stick shot, `isShooting` is still true when `controllerTap` is computed, so the same press cannot also trigger a double jump. On later frames A is held, not freshly pressed. On the ground the flag does nothing at all, matching today's silence.

Two worked examples at 150 DPI with the bubble in the air after its only normal jump (`totalNormalJumps` 1, `normalJumps` 0, `doubleJumps` 1). A 0.15 s press that drifts 6 px is 0.04 in, inside both limits. Today it plays `i_drag_error` and raises `OnCancelSwipe`. With the new lines it renders an upward arc, calls `Jump((0, doubleJumpVelocity))`, leaves `doubleJumps` at 0, raises `OnDoubleJump`, locks the arc and leaves `speedSwipeCount` alone. A second identical tap before landing raises `OnWrongTap`, `i_drag_error` and `OnCancelSwipe`. A 60 px drag, 0.4 in, is not a tap, so it behaves exactly as today, error and cancel included.

Edge cases: a tap while the bubble is hidden still counts as airborne only if a normal jump was spent, which hiding probably doesn't do. Swipe start still raises `OnStartSwipe` for taps, so the slow-motion check probably engages briefly, as it does today for any tap. The comment on `HandleBounce` becomes accurate by saying it restores both kinds of jump. The comment on the parabola lock now mentions double jumps.

Tests should pin down the following. A tap after a normal jump decrements `doubleJumps` and raises `OnDoubleJump`. A tap with none left raises `OnWrongTap`. A tap on the ground leaves `doubleJumps` untouched. A press longer than `maxTapTime` or farther than `maxTapDistance` goes through the normal path. In controller mode, A with a resting stick double jumps only while airborne.

@@ -10,7 +10,8 @@
     public static event Action OnStartSwipe;
     public static event Action OnCancelSwipe;           // Called if your shot is cancelled
     public static event Action OnEndSwipe;
-    public static event Action OnWrongTap;
+    public static event Action OnWrongTap;              // Called when a tap asks for a double jump that isn't available
+    public static event Action OnDoubleJump;            // Called after a successful double jump
     public static event Action OnRegainShots;
     public static event Action OnUseAllShots;
     
@@ -22,6 +23,10 @@
     public float                    precisionFactor;             // Amount of screen swipe needed to reach max distance
     public int                      invert;
     public float                    doubleJumpVelocity;
+    [Tooltip("Longest press, in seconds of unscaled time, that still counts as a tap")]
+    public float                    maxTapTime = 0.25f;
+    [Tooltip("Furthest a finger may drag, in inches, during a press that still counts as a tap")]
+    public float                    maxTapDistance = 0.1f;
     public int                      totalNormalJumps;
     public int                      totalDoubleJumps;
     public float                    audioDragSpeedFactor;
@@ -46,6 +51,7 @@
     private float       _dragSpeed;
     private float       _ipd;
     private float       _startSwipeTime;
+    private float       _maxSwipeMagnitude;                         // Largest _currentMagnitude of the current swipe
     public int topSwipeCount;
     public int speedSwipeCount;
 
@@ -127,6 +133,15 @@
         // A controller release is either pressing A or letting the stick fall back inside the dead
         // zone.
         bool touchUp = (!controllerMode && touchInputHandler.touchState == TouchInputHandler.TouchState.up) || (controllerMode && (_player.GetButton("A") || _controllerInput.magnitude < controllerDedZone));
+        // A controller has no swipe to release, so its double jump is a fresh press of A while the
+        // stick rests in the dead zone. Such a press never starts a swipe, because touchDown needs
+        // the stick outside the dead zone. Checked before isShooting can change this frame, so
+        // the A press that releases a shot can't also double jump.
+        bool controllerTap = controllerMode && !isShooting && _player.GetButtonDown("A") && _controllerInput.magnitude < controllerDedZone;
+        if (controllerTap && IsAirborne() && SceneBehaviour.current.mySceneSO == mySceneSO)
+        {
+            HandleControllerTap();
+        }
         
         // Start the swipe
         if (touchDown && !isShooting && SceneBehaviour.current.mySceneSO == mySceneSO)
@@ -142,6 +157,8 @@
             // Runs before isShooting is set, so the first frame already has a direction and
             // magnitude.
             UpdateInteraction();
+            // Tracks how far this press ever moved, so a finger that wanders and returns is no tap.
+            _maxSwipeMagnitude = _currentMagnitude;
 
             // Make sure we don't let go and hold again
             isShooting = true;
@@ -175,6 +192,7 @@
         if (touchDrag && isShooting)
         {
             UpdateInteraction();
+            _maxSwipeMagnitude = Mathf.Max(_maxSwipeMagnitude, _currentMagnitude);
 
             if (_currentMagnitude > 0f)
             {
@@ -198,6 +216,12 @@
         }
         else if (touchUp && isShooting)
         {
+            // A short press that barely moved is a tap, not an aimed shot. Only touches tap here;
+            // controller taps are handled above. While airborne a tap asks for a double jump and
+            // takes priority over any normal jump its jitter might have rendered.
+            bool isTap = !controllerMode && IsTap();
+            bool isDoubleJumpTap = isTap && IsAirborne();
+
             if(_renderedDirections.Count>0)
             {
                 _currentDirectionNormalized = _renderedDirections[0];
@@ -207,9 +231,14 @@
             
             EndSwipe();
             bool shootSuccess = false;
+            if (isDoubleJumpTap)
+            {
+                // Raises OnWrongTap itself when no double jump is left.
+                shootSuccess = TryDoubleJump();
+            }
             // A controller release caused by the stick returning to the dead zone never shoots;
             // only pressing A with the stick held does.
-            if (!controllerMode || _controllerInput.magnitude >= controllerDedZone)
+            else if (!controllerMode || _controllerInput.magnitude >= controllerDedZone)
             {
                 if (_shotInfo.shotType == ShotType.normal && normalJumps > 0)
                 {
@@ -222,7 +251,8 @@
                 }
             }
             
-            // Locks the parabola only after a successful jump, for GetExpectedYPosition.
+            // Locks the parabola only after a successful normal or double jump, for
+            // GetExpectedYPosition.
             Trajectory.instance.StopRender(shootSuccess);
 
             if (!shootSuccess)
@@ -236,14 +266,18 @@
 
             if(DEBUG) Debug.LogFormat("Aimtime {0}", Time.unscaledTime - _startSwipeTime);
             // Unscaled time, so slow motion doesn't lengthen the measured aim time. Counts
-            // consecutive swipes shorter than minShotTime.
-            if (Time.unscaledTime - _startSwipeTime < minShotTime)
-            {
-                speedSwipeCount++;
-            }
-            else
-            {
-                speedSwipeCount = 0;
+            // consecutive swipes shorter than minShotTime. Double-jump taps are short on purpose,
+            // so they leave the count as it is.
+            if (!isDoubleJumpTap)
+            {
+                if (Time.unscaledTime - _startSwipeTime < minShotTime)
+                {
+                    speedSwipeCount++;
+                }
+                else
+                {
+                    speedSwipeCount = 0;
+                }
             }
         }
     }
@@ -322,7 +356,7 @@
         _lastFrameDirection = currentDirection;
     }
     
-    // Handle basic double jump
+    // A bounce lands the bubble, restoring both normal and double jumps
     private void HandleBounce(Vector2 normal)
     {
         ResetJumps();
@@ -354,4 +388,59 @@
     {
         ResetJumps();
     }
+
+    /// <summary>
+    /// A press counts as a tap when it is released within maxTapTime seconds of unscaled time
+    /// and its drag never exceeded maxTapDistance inches.
+    /// </summary>
+    private bool IsTap()
+    {
+        return Time.unscaledTime - _startSwipeTime <= maxTapTime && _maxSwipeMagnitude * _ipd <= maxTapDistance;
+    }
+
+    /// <summary>
+    /// The bubble counts as airborne once a normal jump has been spent. ResetJumps, run on spawn,
+    /// bounce, wall hit and special stick, lands it again.
+    /// </summary>
+    private bool IsAirborne()
+    {
+        return normalJumps < totalNormalJumps;
+    }
+
+    /// <summary>
+    /// Spends a double jump and launches the bubble straight up at doubleJumpVelocity. With none
+    /// left it raises OnWrongTap instead. On success the upward trajectory has been rendered, so
+    /// the caller's StopRender(true) locks that parabola.
+    /// </summary>
+    private bool TryDoubleJump()
+    {
+        if (doubleJumps <= 0)
+        {
+            if (OnWrongTap != null) OnWrongTap();
+            return false;
+        }
+
+        Vector2 velocity = Vector2.up * doubleJumpVelocity;
+        Trajectory.instance.SetPrecision(1f);
+        _shotInfo = Trajectory.instance.Render(Bubble.instance.transform.position, velocity);
+
+        // As with normal jumps, the double jump is spent even if Jump reports failure.
+        bool success = Bubble.instance.Jump(velocity);
+        doubleJumps--;
+        if (success && OnDoubleJump != null) OnDoubleJump();
+        return success;
+    }
+
+    /// <summary>
+    /// Controller double jump. No swipe was started, so there is nothing to cancel.
+    /// </summary>
+    private void HandleControllerTap()
+    {
+        bool success = TryDoubleJump();
+        Trajectory.instance.StopRender(success);
+        if (!success)
+        {
+            Audio.Event("i_drag_error");
+        }
+    }
 }
